The loopback console gives a connecting user no hint of how to use it. A successful `Object.Message` command sends nothing back. A Lua failure comes back as a bare message that looks like any other game log line. The console should greet a new client with a short usage summary and repeat it when the user types `help`. It should confirm each message it delivers and mark Lua errors as such.

Today a client that connects sees nothing at all. `ClientService` accepts the socket, sets `i` to 0 and waits silently for input. Nothing tells the user that text of the form Object.Message goes to a GameObject and that everything else goes to Lua. The only way to find out is to read the source. After a command, the only reply the console itself sends is `Log(e.Message)` from the Lua catch block. When `obj.SendMessage` succeeds the user gets no reply. They cannot tell a delivered message from one the console swallowed.

Lua errors are also hard to spot. The game routes its console log, warning and error output through `Telnet.Log` as well. So a bare exception message from `DoString` lands in the same stream as ordinary game logging, with nothing to mark it as the result of the user's own input. I want the console to explain itself on connect and answer `help`. It should acknowledge a sent message with the message and object names, and prefix Lua failures with "Lua error: ".

I keep the usage text in one local array, declared in the outer accept loop just before `int i = 0;`. It is printed right after a client is accepted and is still in scope inside the inner receive loop for `help`. A separate class-level constant or helper method would work too. This keeps the whole change inside the coroutine, next to the two places that use it. The `help` check compares `data.Trim()` with "help", so "help\r\n" from a telnet client matches. It sets `script` to false, so the existing dot-split and Lua branches are skipped. "help" has no dot anyway. As Lua, "help" on its own is probably a syntax error, so nothing useful is lost by taking the word.

For the acknowledgement I pull the stripped message name into a local so that the same string reaches `SendMessage` and the reply. Take "Player.Die\r\n" with a GameObject named Player present. Today the game calls Die and the client receives nothing. Afterwards it receives "Sent Die to Player.". With `DontRequireReceiver` the reply means the message was sent, not that something handled it, and the wording "Sent" says only that. Now take "help\r\n". Today it reaches `GameStart.lual.DoString` and the client gets whatever error message Lua raises. Afterwards the client gets the three usage lines. Any other failing Lua input gets the same message as today, with "Lua error: " in front.

All replies go through `Log`. `Log` writes to `inst.client`, and `inst` is this component, so the banner goes to the freshly accepted socket and send failures are swallowed as before. The comment above the dot handling stays accurate. I add a short comment for the `help` case. A test should connect, expect the banner lines, send "help" and expect the usage again. It should also check that an Object.Message command to an existing object yields the "Sent … to …" line, and that bad Lua yields a line starting with "Lua error: ".

@@ -44,6 +44,15 @@
                 continue;
             }
 
+            string[] usage = new string[] {
+                "Object.Message  sends Message to the GameObject named Object",
+                "anything else   runs as Lua",
+                "help            shows this text again",
+            };
+            Log("Connected to the game console.");
+            foreach (string line in usage)
+                Log(line);
+
             int i = 0;
             while (!closed)
             {
@@ -53,11 +62,18 @@
 					
                     i = 0;
                     bool script = true;
+                    // "help" on its own line repeats the usage text instead of running as Lua.
+                    if (data.Trim() == "help")
+                    {
+                        script = false;
+                        foreach (string line in usage)
+                            Log(line);
+                    }
                     // Each receive is treated as one command. "Player.Die\r\n" splits into
                     // "Player" and "Die\r\n", and if a GameObject named Player exists, the message
                     // Die is sent to it. Input like "a.b.c", or an unknown object name, falls
                     // through to Lua.
-                    if (data.Contains("."))
+                    if (script && data.Contains("."))
                     {
                         string[] objs = data.Split('.');
                         if (objs != null && objs.Length == 2)
@@ -66,7 +82,9 @@
                             if (obj != null)
                             {
                                 script = false;
-                                obj.SendMessage(objs[1].Replace("\r\n", string.Empty), SendMessageOptions.DontRequireReceiver);
+                                string message = objs[1].Replace("\r\n", string.Empty);
+                                obj.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+                                Log("Sent " + message + " to " + obj.name + ".");
                             }
                         }
                     }
@@ -78,7 +96,7 @@
                         }
                         catch (System.Exception e)
                         {
-                            Log(e.Message);
+                            Log("Lua error: " + e.Message);
                         }
                     }
                 }
